Several kkt tests can pass without proving what their names say. The lost-answer test never confirms that the kkt printed the check with the payment. If it had not, a plain second print would also leave one check with number 1, so a PrintAsync that never asks the kkt would still pass. The "down" test does not show that nothing reached the kkt while it was unreachable. The refused-payment test does not show that no check record is left to reprint later. The shift test slices the state text, so a short text fails with an unhelpful exception. Each test should pin down its own claim.

The lost-answer test is the real gap. It adds a payment, sets the stored check back to Failed with no number, calls PrintAsync and then asserts Done with number 1 and exactly one check at the stub. Its comment says the stub "already printed it", but nothing checks that. Suppose the payment's check never reached the stub, and PrintAsync simply printed again without asking the kkt first. The stub would then hold one check, number 1, and every assertion would still pass. So the test cannot tell "asked and skipped the reprint" apart from "printed for the first time". The fix is to assert Single on shop.Kkm.Checks right after the payment and before the database is tampered with. With that in place, the final Single means the count did not grow.

That test also reads only the object PrintAsync returns. Whether the recovered state was written back is not checked, and it is what UnprintedAsync and any later reprint would see. I reopen shop.Db() after the print, load the check by the id already captured, and compare its State and Number to Done and 1 the same way the returned object is compared. Number on the entity is nullable, because the test assigns null to it. The tuple comparison still infers a common type, as it already does for printed. I also assert that UnprintedAsync is empty afterwards, matching the end of the previous test.

The unreachable-kkt test points the kkt at port 1 and records a payment, then asserts the check is Failed. Later it asserts Single on the stub's checks. A stray delivery while "down" followed by a skipped reprint would also leave one check, so I assert that shop.Kkm.Checks is empty right after the failure is seen. I also assert that the failed check carries no number. PrintAsync's result exposes Number, and UnprintedAsync very probably returns the same kind of object. For the input of 250000 on "Развал-схождение", the stub count today is checked only once, at the end, and it reads 1. With the change it must read 0 after the payment and 1 after the reprint.

In the shift test, `Text[..17]` throws an ArgumentOutOfRangeException when the state text is shorter than 17 characters. That exception says nothing about what the kkt actually returned. Assert.StartsWith with the same phrase checks the same prefix, and on failure it shows the whole text. This keeps the strength of the check and only improves the failure. While the state is in hand, I also assert ShiftOpen is true before the close. The later `Assert.False(...ShiftOpen)` then shows a real transition rather than a flag that might always read false. The comment about 17 characters would become false, so I rewrite it.

The refused-payment test asks for 100000 on an order with 90000 left. It asserts the ServiceException message and that the stub received nothing. A refusal that still inserted a FiscalChecks row, even without sending it, would leave a check for a later reprint to push to the kkt. I open shop.Db() and assert that no FiscalChecks row exists. Each test opens its own Shop, so a fresh shop probably starts with no checks at all. "No checks anywhere" is therefore exact here and needs no payment id, which the refused call never returns.

I considered checking the stub's received check contents, such as its sum. I do not rely on the shape of Kkm.Checks elements anywhere in these lines, so I only count them, as the file already does. I also leave the marking-code theory alone, since any new refusal text would be invented.

None of this alters production code or loosens an existing assertion. Every original Assert stays except the sliced text comparison, which becomes StartsWith, and the new ones sit before or after them. The only helpers used are shop.Db(), db.FiscalChecks, SingleAsync and AnyAsync from the already-imported EF Core namespace, UnprintedAsync and the xUnit asserts, all but AnyAsync already in use in the file.

The tests should now pin down four facts. The lost-answer print must not print a second time. A check must not reach the kkt while it is unreachable. A refusal must leave no check record behind. The shift state must be genuinely open before close.

@@ -26,9 +26,11 @@
         await kkt.OpenShiftAsync();
         await kkt.XReportAsync();
         await kkt.SettlementAsync();
-        // Only the first 17 characters are compared, which is the length of the expected phrase;
-        // the rest of the state text is left out.
-        Assert.Equal("Смена № 1 открыта", (await kkt.StateAsync())!.Text[..17]);
+        // Only the opening of the state text is compared; the rest is left out. StartsWith also
+        // shows the whole text when it is shorter than the phrase, where slicing would just throw.
+        var open = (await kkt.StateAsync())!;
+        Assert.True(open.ShiftOpen);
+        Assert.StartsWith("Смена № 1 открыта", open.Text);
         await kkt.CloseShiftAsync();
 
         Assert.False((await kkt.StateAsync())!.ShiftOpen);
@@ -50,6 +52,10 @@
         // The payment is still recorded; its check stays behind as Failed.
         var unprinted = Assert.Single(await kkt.UnprintedAsync());
         Assert.Equal(FiscalCheckState.Failed, unprinted.State);
+        Assert.Null(unprinted.Number);
+        // Nothing may have reached the stub while it was unreachable, or the single check below
+        // would not prove that the reprint is what printed it.
+        Assert.Empty(shop.Kkm.Checks);
 
         // Putting the stub's address back is what lets the reprint go through.
         await kkt.SaveHereAsync(url, null, null, KkmServer.KkmStub.Kkt, null, null);
@@ -67,6 +73,9 @@
         await using var shop = await Shop.OpenAsync();
         var order = await shop.Get<WorkOrderService>().AddWorkAsync(null, shop.ClientId, null, "Замена антифриза", 70000);
         var payment = await shop.Get<PaymentService>().AddAsync(order.Id, 70000, await shop.DeskAsync(CashAccountType.Cash), null);
+        // The stub must already hold the check here; otherwise a plain second print would also
+        // leave exactly one check behind and the test could not tell the two apart.
+        Assert.Single(shop.Kkm.Checks);
         int id;
         // The check is marked Failed with no number even though the stub already printed it.
         // PrintAsync must then ask the kkt and take number 1 rather than print again.
@@ -82,6 +91,13 @@
 
         Assert.Equal((FiscalCheckState.Done, 1), (printed.State, printed.Number));
         Assert.Single(shop.Kkm.Checks);
+        Assert.Empty(await shop.Get<KktService>().UnprintedAsync());
+        // The number taken from the kkt must be stored, not only returned.
+        await using (var db = shop.Db())
+        {
+            var stored = await db.FiscalChecks.SingleAsync(c => c.Id == id);
+            Assert.Equal((FiscalCheckState.Done, 1), (stored.State, stored.Number));
+        }
     }
 
     /// <summary>
@@ -109,5 +125,8 @@
         var ex = await Assert.ThrowsAsync<ServiceException>(() => shop.Get<PaymentService>().AddAsync(order.Id, 100000, cash, null));
         Assert.StartsWith("По наряду осталось оплатить", ex.Message);
         Assert.Empty(shop.Kkm.Checks);
+        // Nor is a check record left behind for a later reprint to send to the kkt.
+        await using var db = shop.Db();
+        Assert.False(await db.FiscalChecks.AnyAsync());
     }
 }
